The dongle port check only ever plugs in one dongle of each kind. It would not notice if the provider listed just the first BLE or S24 modem when two are attached. Nor does it cover a device from the right vendor with some other product id, or the interface entries in a real USB device list, which carry no id files at all. Please cover these cases, without depending on the order in which ports are listed, and keep the existing single-dongle check as strict as it is. Only the tests should change.

The dongle test builds a temporary directory that stands in for the system's USB device list, points SerialPortProvider.SysBusUsbDevices at it and asks the provider for its BLE and S24 ports. Three devices go in: one with vendor 1695 and product a004, one with vendor 1695 and product a0f6, and one that shares product a004 under vendor 0403. Each list is therefore expected to hold exactly one name, /dev/ttyACM3 and /dev/ttyUSB1.

That leaves a real gap. Both enumeration methods return an array, so several modems of one kind are clearly meant to be possible, yet a provider that stopped at its first match would pass. The foreign device proves that the vendor matters, but nothing proves that the product matters beyond telling a004 from a0f6: a provider that put every unknown 1695 device into one of the lists would also pass. I want a second test with two dongles of each kind, plus one 1695 device with product 0001 that belongs in neither list.

The third gap is the shape of the tree. A real USB device list also has entries for interfaces, with names like 1-1:1.0, and those have no idVendor or idProduct. The present Device helper cannot build one, because it always writes both files. Given a null vendor, it would write vendor + "\n", which is a file holding only a newline, and that is a different case from a missing file. With the new early return, a null vendor creates the directory and its tty path and nothing else. For a normal call such as 1-1 with 1695 and a004, the files still hold "1695\n" and "a004\n", just as now.

Device is a local function inside the existing test and closes over that test's root, so a second test cannot call it. I could copy it, but then two descriptions of the same tree could drift apart. Passing root as an extra argument would work too, at the price of touching every existing call. Making both the path and the helper members of the test class is lighter: xunit creates a fresh instance of the class for every test, so each test gets its own random path, and the three existing Device calls stay exactly as they are. Tests that never call the helper only compute a path and create nothing on disk.

Order needs care. Directory listings come back in no promised order, and the provider probably walks one, so comparing two names directly could fail on one machine and pass on another. The new test sorts each result with an ordinal comparison before comparing it. Sorting hides nothing important, because duplicates survive it. That is why I give the interface entry the same tty as its parent device, ttyACM0: if the provider wrongly counted the entry, the BLE list would hold /dev/ttyACM0 twice and the comparison with the two expected names would fail.

For the new tree the expected BLE list is /dev/ttyACM0 and /dev/ttyACM1, and the expected S24 list is /dev/ttyUSB0 and /dev/ttyUSB1. The name ttyUSB2, on the 0001 device, must show up in neither. The exact array comparison pins that down without a separate assertion.

The provider's static path has to be put back whatever happens, so the new test follows the same pattern as the existing one: save the value, set it inside try, then restore it and delete the tree in finally. I considered moving that into a shared wrapper that takes a delegate, but for two tests it would hide the assertions inside a lambda and make me reshape a test that already works.

What I still have to check is that the provider really does pass over entries without id files and collect every match. On a real system it must meet such entries constantly, so I expect it does. If the new test fails there, the fault lies in the provider and the expectation should stand. The header comment describes what these tests cover, so it should mention several dongles of a kind and the interface entries too.

@@ -1,7 +1,8 @@
 /*
  * Checks the serial port provider: opening a listed port at a given rate and closing it, a modem
- * port search when no ports exist, and finding dongle ports by USB vendor and product id in a
- * directory tree built to look like the system's USB device list. Platform.PortProvider and
+ * port search when no ports exist, and finding dongle ports, one or several of a kind, by USB
+ * vendor and product id in a directory tree built to look like the system's USB device list,
+ * with its interface entries. Platform.PortProvider and
  * SerialPortProvider.SysBusUsbDevices are static, so the tests that change them restore them in
  * finally blocks.
  */
@@ -17,6 +18,23 @@
 {
     public class SerialPortProviderTests
     {
+        // xunit makes a new instance for each test, so each test has a USB tree of its own.
+        readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Adds a device to the USB tree: a directory with idVendor and idProduct files holding hex
+        /// ids and newlines, plus a tty path whose last part is the device name. With a null vendor
+        /// neither file is written, as for the interface entries of a real list.
+        /// </summary>
+        void Device(string name, string vendor, string product, string tty)
+        {
+            Directory.CreateDirectory(Path.Combine(root, name, tty));
+            if (vendor == null)
+                return;
+            File.WriteAllText(Path.Combine(root, name, "idVendor"), vendor + "\n");
+            File.WriteAllText(Path.Combine(root, name, "idProduct"), product + "\n");
+        }
+
         [Fact]
         public void ListedSerialPortOpensAtTheRateAskedAndCloses()
         {
@@ -80,15 +98,6 @@
         [Fact]
         public void DonglePortsAreFoundByVendorAndProductId()
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // Each device is a directory with idVendor and idProduct files holding hex ids and
-            // newlines, plus a tty path whose last part is the device name.
-            void Device(string name, string vendor, string product, string tty)
-            {
-                Directory.CreateDirectory(Path.Combine(root, name, tty));
-                File.WriteAllText(Path.Combine(root, name, "idVendor"), vendor + "\n");
-                File.WriteAllText(Path.Combine(root, name, "idProduct"), product + "\n");
-            }
             // Only 1-1 and 1-2 have vendor 1695; 1-3 shares product a004 but not the vendor, so it
             // must appear in neither list.
             Device("1-1", "1695", "a004", "1-1:1.0/tty/ttyACM3");
@@ -110,5 +119,32 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void SeveralDonglesAreAllListedAndOtherEntriesSkipped()
+        {
+            Device("1-1", "1695", "a004", "1-1:1.0/tty/ttyACM0");
+            Device("1-2", "1695", "a004", "1-2:1.0/tty/ttyACM1");
+            Device("2-1", "1695", "a0f6", "2-1:1.0/ttyUSB0");
+            Device("2-2", "1695", "a0f6", "2-2:1.0/ttyUSB1");
+            // 2-3 has the vendor but another product; 1-1:1.0 is the interface entry of 1-1, and
+            // counting it would list ttyACM0 twice.
+            Device("2-3", "1695", "0001", "2-3:1.0/ttyUSB2");
+            Device("1-1:1.0", null, null, "tty/ttyACM0");
+            string saved = SerialPortProvider.SysBusUsbDevices;
+            try
+            {
+                SerialPortProvider.SysBusUsbDevices = root;
+                var provider = new SerialPortProvider();
+                // Directories are listed in no promised order, so the names are sorted first.
+                Assert.Equal(new[] { "/dev/ttyACM0", "/dev/ttyACM1" }, provider.EnumBleModemPorts().OrderBy(p => p, StringComparer.Ordinal));
+                Assert.Equal(new[] { "/dev/ttyUSB0", "/dev/ttyUSB1" }, provider.EnumS24ModemPorts().OrderBy(p => p, StringComparer.Ordinal));
+            }
+            finally
+            {
+                SerialPortProvider.SysBusUsbDevices = saved;
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
